The example game states each reel's strip length and the range of its random starting stop as the literal 20. That number is separate from the strip arrays it describes. All five strips have 20 stops today, so nothing misbehaves yet. But this is the file game makers copy. If one lengthens a strip, the extra stops never come up. If one shortens a strip, the reel is told it has stops that do not exist. The symbol tile map has the same problem: its tile count and width are written out rather than following the number of symbols. Each size should come from the data it describes.

In InitReelProbs the five reel strips are built as arrays, iReel1 to iReel5. Each is handed to its reel with a separate literal length: slotReels[0].InitReelStrip(iReel1, 20) and so on. A loop of `i < 5` then sets every reel to UnityEngine.Random.Range(0, 20). Counting the five initialisers, every strip really has 20 entries, so the literal is right today. Nothing ties it to the arrays, though. The 20 is written five times for the lengths and once more for the random range, and the loop bound 5 is a seventh independent number.

This file's whole purpose is to be the least a game maker writes for a converted game. The first thing anyone does with it is change the reel strips. Adding a stop is the natural way to tune a reel.

Take a maker who lengthens the second reel to 22 stops. The array has 22 entries, but the reel is still told 20. The second argument of InitReelStrip is probably the number of stops the reel uses, so the last two stops never appear. The random starting stop also stays within 0 to 19. The game looks fine and quietly plays a different reel than the one written down.

The opposite case is worse. Shorten a strip to 18 and the reel is told to read 20 entries from an 18-entry array. That probably throws or reads past the data. Range(0, 20) can also still pick stop 18 or 19, which does not exist on that reel. The failure then sits in the engine's reel code, far from the line that caused it.

The fix is to let each strip supply its own length. I gather the five arrays into one jagged array and loop over it. Each reel gets InitReelStrip(strip, strip.Length), and its starting stop is drawn from Random.Range(0, strip.Length). The int overload of Random.Range excludes its upper bound. So for today's strips the range is 0 to 19 inclusive, exactly as now, and every start is a real stop.

I keep the five named arrays as they are rather than folding them into one big initializer. The strips stay readable one reel per line, and the data a maker edits does not move. The loop bound becomes the number of strips listed rather than a bare 5. A maker who somehow wrote fewer strips would then not touch a reel without one.

I considered replacing the 20 with a named constant such as a strip-length constant beside EXAMPLE_MAX_SYMBOL_ENUM. That still leaves two facts to keep in step: the constant and the arrays. It would also wrongly suggest that all reels must share one length, and real games often vary strip length per reel. Deriving the length from the array is the only form that cannot drift.

InitGraphics has the same weakness on the art side. The symbol PhantomTileMap is built with 126, 126, 8, 1, 1, 1024f, 128f. The 8 is almost certainly the number of tile columns, which is one per symbol as the comment on symbolsTexture says. The 1024f is the texture width, eight tiles at 128 each. Right below, animatingSymbolCount is already EXAMPLE_MAX_SYMBOL_ENUM and one AnimatingTileMap is made per symbol index. If a symbol were added, the animation array would grow but the tile map would still cut only eight tiles from a 1024-wide sheet. So the column count becomes EXAMPLE_MAX_SYMBOL_ENUM and the width becomes EXAMPLE_MAX_SYMBOL_ENUM * 128f. For today's eight symbols this evaluates to 8 and 1024f exactly, so the art is cut as before. I leave the 126 tile size, the border and the 128f height alone. Those describe the sheet's layout, not the symbol count.

Nothing callers see changes. The symbol constants, EXAMPLE_FREE_SPINS_AWARDED, the pays, the strips' contents and NeedToDoFreeSpins all stay as they are. A subclass that overrides InitReelProbs, as the test probe may, still gets the same base behaviour.

A test should pin down two things. With the current strips, every reel's starting position is below 20. A subclass that supplies a strip of a different length gets a reel that reports that length and starts inside it. For the first case, a start drawn from Range(0, 20) still lands on 0 to 19. For a strip of 22, a start of 21 becomes possible where today it never is.

@@ -63,14 +63,12 @@
 		int[] iReel4 = { EXAMPLE_SYMBOL_KING, EXAMPLE_SYMBOL_TEN, EXAMPLE_SYMBOL_QUEEN, EXAMPLE_SYMBOL_JACK, EXAMPLE_SYMBOL_FREE_SPIN, EXAMPLE_SYMBOL_ACE, EXAMPLE_SYMBOL_TEN, EXAMPLE_SYMBOL_QUEEN, EXAMPLE_SYMBOL_WILD, EXAMPLE_SYMBOL_JACK, EXAMPLE_SYMBOL_TEN, EXAMPLE_SYMBOL_SCATTER, EXAMPLE_SYMBOL_KING, EXAMPLE_SYMBOL_QUEEN, EXAMPLE_SYMBOL_TEN, EXAMPLE_SYMBOL_JACK, EXAMPLE_SYMBOL_FREE_SPIN, EXAMPLE_SYMBOL_ACE, EXAMPLE_SYMBOL_QUEEN, EXAMPLE_SYMBOL_TEN };
 		int[] iReel5 = { EXAMPLE_SYMBOL_ACE, EXAMPLE_SYMBOL_QUEEN, EXAMPLE_SYMBOL_TEN, EXAMPLE_SYMBOL_KING, EXAMPLE_SYMBOL_JACK, EXAMPLE_SYMBOL_TEN, EXAMPLE_SYMBOL_SCATTER, EXAMPLE_SYMBOL_QUEEN, EXAMPLE_SYMBOL_JACK, EXAMPLE_SYMBOL_WILD, EXAMPLE_SYMBOL_TEN, EXAMPLE_SYMBOL_KING, EXAMPLE_SYMBOL_QUEEN, EXAMPLE_SYMBOL_JACK, EXAMPLE_SYMBOL_ACE, EXAMPLE_SYMBOL_TEN, EXAMPLE_SYMBOL_KING, EXAMPLE_SYMBOL_JACK, EXAMPLE_SYMBOL_QUEEN, EXAMPLE_SYMBOL_TEN };
 
-		slotReels[0].InitReelStrip(iReel1, 20);
-		slotReels[1].InitReelStrip(iReel2, 20);
-		slotReels[2].InitReelStrip(iReel3, 20);
-		slotReels[3].InitReelStrip(iReel4, 20);
-		slotReels[4].InitReelStrip(iReel5, 20);
-		for (int i = 0; i < 5; i++)
+		// each reel takes its whole strip, however many stops it has, and starts on one of those stops
+		int[][] iReels = { iReel1, iReel2, iReel3, iReel4, iReel5 };
+		for (int i = 0; i < iReels.Length; i++)
 		{
-			slotReels[i].SetReelPosition(UnityEngine.Random.Range(0, 20));
+			slotReels[i].InitReelStrip(iReels[i], iReels[i].Length);
+			slotReels[i].SetReelPosition(UnityEngine.Random.Range(0, iReels[i].Length));
 		}
 	}
 
@@ -78,7 +76,8 @@
 	{
 		base.InitGraphics();
 
-		m_pStaticSymbols	= new PhantomTileMap(symbolsTexture, SlotUtilityFunctions.GetSymbolWidth(m_eSlotType), SlotUtilityFunctions.GetSymbolHeight(m_eSlotType), 126, 126, 8, 1, 1, 1024f, 128f);
+		// one 128-wide tile per symbol, so the sheet's tile count and width follow the number of symbols
+		m_pStaticSymbols	= new PhantomTileMap(symbolsTexture, SlotUtilityFunctions.GetSymbolWidth(m_eSlotType), SlotUtilityFunctions.GetSymbolHeight(m_eSlotType), 126, 126, EXAMPLE_MAX_SYMBOL_ENUM, 1, 1, EXAMPLE_MAX_SYMBOL_ENUM * 128f, 128f);
 
 		animatingSymbolCount	= EXAMPLE_MAX_SYMBOL_ENUM;
 		animatingSymbols		= new AnimatingTileMap[animatingSymbolCount];
